A command to the RCD simulator fails as soon as the device stays silent once, and calling code cannot change that. Let it choose how often a command is sent before the silence counts as a failure. One send stays the default, and counts below one are refused.

The number of attempts for the echo check sits in `m_CommunicationAttempts`, a private field fixed at 1. Its comment states the effect: a silent device raises `NoResponseException` on the first empty read. The echo check already counts attempts down in a loop and writes the same staged output buffer on every retry, so the ability to resend is there. What is missing is a way for the owner of this object to ask for it on a line or device that sometimes fails to answer.

I expose the existing field through a public property, `EchoAttempts`, instead of adding an attempts parameter to each command. How patient to be depends on the connection more than on a single command, and the command signatures stay as they are. `ESWRcdSerialController` is built on this communication class, so it is probably where the value gets set. With the field still starting at 1, code that never touches the property sees the same behaviour.

The setter needs a lower bound. The loop runs only while `attemptsLeft > 0`, so a count of 0 would skip it entirely: nothing is written and no echo is compared. The setter therefore throws `ArgumentOutOfRangeException` for 0 or -3 and keeps the previous value. I also leave a short comment at the loop explaining that dependency, because the bound looks arbitrary from the property alone. I do not add a check to the method that takes an explicit count, since that would change what a derived class gets from it.

Today one empty read ends the command. With `EchoAttempts` set to 3, an empty first read leads to a second send, and a correct echo then confirms the command; three empty reads still end in `NoResponseException`. Resending carries a risk: a device that acted on the frame but lost its echo receives the frame twice, so retrying should remain the caller's choice. Tests should pin the default of 1, success on a later attempt, the exception after the last one, and the refusal of 0.

@@ -26,6 +26,25 @@
         /// NoResponseException on the first empty read.
         /// </summary>
         private int m_CommunicationAttempts = 1;
+
+        /// <summary>
+        /// How many times a command frame is sent, at most, before a silent device raises
+        /// NoResponseException. The default of 1 means no retry. Only silence is retried: a wrong
+        /// echo or a failed port operation still throws at once.
+        /// </summary>
+        public int EchoAttempts
+        {
+            get { return m_CommunicationAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_CommunicationAttempts = value;
+            }
+        }
+
         public void SetTime(ushort timeRCD)
         {
             // The set-time echo is 8 bytes long, while the start and stop echoes are 4.
@@ -61,6 +80,8 @@
             // The frame is staged once in the output buffer, and every retry writes that same
             // buffer.
             SerialPort.SetOutputBuffer(initialFrame);
+            // With a count below 1 the loop would never run and the frame would pass as confirmed
+            // without being sent, which is why EchoAttempts refuses such values.
             int attemptsLeft = attempts;
             while (attemptsLeft > 0)
             {
